The prefix and suffix of a line-number style can hold [ページ番号], but the page number always goes in exactly as it is. Page 3 gives "3-" and page 12 gives "12-", so numbers differ in width and sort badly, and a drawing set whose pages should count from 100 cannot be expressed. Let the placeholder take an optional signed amount of one to four digits and an optional width from 1 to 9, as in [ページ番号:3], [ページ番号+100] or [ページ番号+100:4]. Malformed variants should stay in the text untouched, and plain placeholders must give what they give today.

I start from what happens to the page number today. The constructor that takes a page number and a location passes Prefix and Suffix through ReplacePageValues, and that method makes two literal string replacements: "[ページ番号]" becomes pageNumber.ToString(), and "[ロケーション名]" becomes the location, or an empty string when the location is null. Nothing in those lines lets the person who writes the style say how the page number should look.

That matters because these two texts end up as part of a wire number. A prefix of "[ページ番号]-" gives "3-" on page 3 and "12-" on page 12. The widths differ, so an ordinary text sort puts page 12 ahead of page 3. The only workaround is to type a fixed zero in front of the placeholder, and that goes wrong as soon as the page count gains a digit: "0[ページ番号]-" gives "03-" and then "012-".

The class has a Digits property, and it is tempting to pad the page number with it. I decide against that. ReplacePageValues does not use Digits today, so every style whose Digits is larger than 1 and whose prefix holds the page placeholder would suddenly show different prefixes on pages whose number has fewer digits than that. It would also tie two independent choices together, since somebody may well want a three-digit page and a two-digit running number. I note on Digits that it does not apply to the page number in the prefix and suffix, because that is the question the new ability raises.

A new property for the page width is the other obvious route. It would have to be copied in the copy constructor, and it would probably need a column in the stored style and a control on the settings form as well. BaseNode writes the style out field by field and WorkDbTool reads it back the same way, so a property that only this class knows would be lost on saving. Putting the wish inside the placeholder avoids all of this, because Prefix and Suffix are already strings that are stored and loaded. It also lets prefix and suffix differ from each other.

The syntax I settle on is the existing name, then an optional sign with one to four digits, then an optional colon with a single digit from 1 to 9, all before the closing bracket. The amount covers sets where the printed page number is shifted from the internal one, such as a second cabinet that counts from 100. The order is fixed, amount first and width second, so that a text can be read in only one way.

A regular expression fits this better than more literal Replace calls, since the literal approach would need one call for each combination of amount and width. The pattern spells out [0-9] instead of \d, because \d in .NET also accepts full-width digits, which are easy to enter with a Japanese keyboard and which int.Parse rejects. With [0-9] a full-width digit simply fails to match and the text stays as typed, with no exception while numbers are being assigned. Four digits at most also means the parse itself cannot overflow.

Take Prefix "[ページ番号:3]-" on page 3. Under the present lines the search text is "[ページ番号]" with the bracket directly after the name, so the colon prevents a match and the prefix stays "[ページ番号:3]-", placeholder and all. Under the new lines the pattern matches with a width of 3 and no amount, the value stays 3, formatting with D3 gives "003", and the prefix becomes "003-". On page 12 it becomes "012-", which now sorts after page 3.

Take Suffix "/[ページ番号+100:4]" on the same page. Today it is left exactly as written. With the new lines the sign is plus and the amount is 100, so the value is 103 and D4 turns it into "0103", giving "/0103". Without the width, "/[ページ番号+100]" gives "/103". The plain form has neither group, so it still goes through ToString() without a format and page 3 still gives "3", as it does now.

The order of the two replacements has to stay: page first, location second. A location could in theory contain the text of a page placeholder, and today such a location goes in untouched because the page replacement has already run. Swapping the steps, or merging them so that inserted text is scanned again, would change that result. So I keep the location as the same literal Replace after the page step, including the null location that becomes an empty string.

A malformed placeholder is the case I think about longest. "[ページ番号:0]", "[ページ番号:12]" and "[ページ番号+]" do not fit the syntax. I could throw, or fall back to the plain number, but throwing would stop numbering over a typing slip, and falling back would hide the slip. Leaving the text alone is what happens to such strings today, and the raw placeholder in the drawing tells the user where to look. The remarks on the class say so.

Subtracting can take the value below zero. "[ページ番号-5:3]" on page 1 gives -4, and the D format pads the digits and keeps the sign outside them, so the result is "-004". That is odd but honest, and clamping to zero would give several pages the same prefix without a word. A width smaller than the number never cuts anything: page 123 with a width of 2 stays "123". I would accept both results and document the second, since it is the one people will meet.

Format is deliberately left out. The constructor comment already says that Format keeps its placeholders as they are, and that remains so, so an amount or a width written in Format is not understood here. Whatever fills Format in later probably looks for the plain page placeholder, if it looks for one at all, and that still has to be checked before anyone offers the longer form for it. I put a remark on Format and extend the constructor comment so that nobody expects more than this class does.

For the rest of the program the signatures stay as they are. WireInfoUpdaterOldVer builds its copy through the plain copy constructor, which does not go through ReplacePageValues, so it still receives the raw texts. The one visible difference is for a style that already holds text in the exact new shape, which until now comes out literally. I consider that very unlikely, because such a text has no use today. Any code that tests a prefix for the exact string "[ページ番号]", perhaps to decide whether numbering runs per page, would miss the longer form, and that is worth a search as well.

A test should pin the plain case first: "[ページ番号]-" with page 3 gives "3-", and two placeholders in one text are both filled. Then come width alone, amount alone, both together, a negative amount, and a number wider than its width. Next come the malformed forms, including full-width digits, which must come back unchanged. Last, a location that itself contains "[ページ番号:3]" must go in literally, the source style must keep its raw prefix after the copy is made, and a null or empty prefix must still come through as it was.

@@ -2,9 +2,13 @@
  * Holds the line-number style settings as settable properties with defaults, and copies them field
  * by field through the copy constructor. The second constructor copies first and then puts the
  * page number and location into the placeholders in Prefix and Suffix through ReplacePageValues.
+ * The page placeholder may carry an amount to add and a digit count, as in [ページ番号+100:4];
+ * FormatPageNumber works out the text that takes its place.
  * GetOffsetVector turns Deployment, Offset, Rotate and AngleV into the shift from the placement
  * base point to the text insertion point.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Valrolio.Quavirel.Geometry;
 
 namespace EVNETO.ProjectObject
@@ -12,15 +16,32 @@
     /// <summary>
     /// 線番スタイル情報（CONF_StyleSenban）
     /// </summary>
+    /// <remarks>
+    /// 接頭語・接尾語のページ番号プレースホルダには、加算値と桁数を指定できる。
+    /// 3ページ目での表示例:
+    /// <list type="bullet">
+    /// <item><description>[ページ番号] は 3（そのまま）</description></item>
+    /// <item><description>[ページ番号:3] は 003（0で桁を埋める）</description></item>
+    /// <item><description>[ページ番号+100] は 103（加算する）</description></item>
+    /// <item><description>[ページ番号-1:2] は 02（減算して桁を埋める）</description></item>
+    /// </list>
+    /// 加算値は符号と半角数字1～4桁、桁数は半角数字の1～9で指定する。
+    /// この形に合わないものは置き換えず、そのまま残す。
+    /// </remarks>
     public class StyleLineNumber
     {
-        /// <summary>接頭語</summary>
+        // Only half-width digits are accepted: \d would also match full-width ones, which int.Parse
+        // rejects. The amount has at most four digits, so parsing it cannot overflow.
+        private static readonly Regex PagePlaceholder = new Regex(
+            @"\[ページ番号(?:(?<sign>[+-])(?<amount>[0-9]{1,4}))?(?::(?<width>[1-9]))?\]");
+
+        /// <summary>接頭語（ページ番号・ロケーション名のプレースホルダを含められる）</summary>
         public string Prefix { get; set; } = "";
 
         /// <summary>開始番号</summary>
         public int StartNumber { get; set; } = 1;
 
-        /// <summary>接尾語</summary>
+        /// <summary>接尾語（ページ番号・ロケーション名のプレースホルダを含められる）</summary>
         public string Suffix { get; set; } = "";
 
         /// <summary>基数（0:8進 1:10進 2:16進 3:英字）</summary>
@@ -41,7 +62,7 @@
         /// <summary>オフセット</summary>
         public double Offset { get; set; } = 0.5;
 
-        /// <summary>桁数</summary>
+        /// <summary>桁数（接頭語・接尾語のページ番号には使わない）</summary>
         public int Digits { get; set; } = 1;
 
         /// <summary>回転角度（ラジアン）</summary>
@@ -51,6 +72,7 @@
         public double TextHeight { get; set; } = 0;
 
         /// <summary>書式（[線番]などのプレースホルダを含む）</summary>
+        /// <remarks>ページ番号の加算値・桁数の指定は、このクラスでは書式に対して解釈しない。</remarks>
         public string Format { get; set; } = "";
 
         /// <summary>確定フラグ</summary>
@@ -91,6 +113,7 @@
         /// <summary>
         /// ページ番号とロケーションを適用したコピーを作成する。
         /// 接頭語・接尾語の [ページ番号]・[ロケーション名] を置き換える。
+        /// [ページ番号+100:4] のような加算値・桁数の指定もここで反映する。
         /// </summary>
         /// <param name="src">複写元</param>
         /// <param name="pageNumber">ページ番号</param>
@@ -100,7 +123,8 @@
         {
             // Runs after the chained copy constructor, so it rewrites the copied values and leaves
             // src unchanged; Format and the other properties keep the copied values with their
-            // placeholders as they are.
+            // placeholders as they are, including any amount or digit count written in them.
+            // Prefix and Suffix are worked out separately, so each can ask for its own digit count.
             Prefix = ReplacePageValues(Prefix, pageNumber, location);
             Suffix = ReplacePageValues(Suffix, pageNumber, location);
         }
@@ -136,6 +160,13 @@
             }
         }
 
+        /// <summary>
+        /// 文字列中のページ番号とロケーション名のプレースホルダを置き換える
+        /// </summary>
+        /// <param name="text">接頭語または接尾語</param>
+        /// <param name="pageNumber">ページ番号</param>
+        /// <param name="location">ロケーション</param>
+        /// <returns>置き換え後の文字列</returns>
         private static string ReplacePageValues(string text, int pageNumber, string location)
         {
             // Null or empty text is returned unchanged, so a null Prefix stays null rather than
@@ -144,10 +175,43 @@
             {
                 return text;
             }
-            // Every occurrence of both placeholders is replaced, and a null location becomes an
-            // empty string; for example "[ページ番号]-" with page 3 becomes "3-".
-            return text.Replace("[ページ番号]", pageNumber.ToString())
-                       .Replace("[ロケーション名]", location ?? string.Empty);
+            // Every occurrence of both placeholders is replaced; for example "[ページ番号]-" with
+            // page 3 becomes "3-" and "[ページ番号:3]-" becomes "003-". A page placeholder with a
+            // malformed amount or digit count does not match and stays in the text.
+            string replaced = PagePlaceholder.Replace(text, m => FormatPageNumber(m, pageNumber));
+
+            // The location goes in last, so a location that itself contains a page placeholder is
+            // not expanded; a null location becomes an empty string.
+            return replaced.Replace("[ロケーション名]", location ?? string.Empty);
+        }
+
+        /// <summary>
+        /// ページ番号プレースホルダ1つ分の表示文字列を作成する
+        /// </summary>
+        /// <param name="placeholder">PagePlaceholderの一致結果</param>
+        /// <param name="pageNumber">ページ番号</param>
+        /// <returns>加算値と桁数を反映したページ番号</returns>
+        private static string FormatPageNumber(Match placeholder, int pageNumber)
+        {
+            int value = pageNumber;
+
+            // The sign and the amount are matched together, so one is never present alone.
+            Group amount = placeholder.Groups["amount"];
+            if (amount.Success)
+            {
+                int shift = int.Parse(amount.Value, CultureInfo.InvariantCulture);
+                value += placeholder.Groups["sign"].Value == "-" ? -shift : shift;
+            }
+
+            Group width = placeholder.Groups["width"];
+            if (!width.Success)
+            {
+                return value.ToString();
+            }
+
+            // The digit count is a minimum: page 123 with a count of 2 stays "123". A negative
+            // value keeps its sign outside the count, so -4 with a count of 3 gives "-004".
+            return value.ToString("D" + width.Value);
         }
     }
 }
